The material panel gives no clue when it is handed bad input. A missing icon shows as a blank cell, a negative quantity makes the material vanish, and missing material data ends in a bare NullReferenceException. It is also hard to follow which stack the player picked an amount from. Write clear console messages that name the material and the cause, covering also an unusable stack limit, a missing page handler, and popup answers that are too large or belong to an outdated cell. Ordinary build and selection messages should be optional, off by default and switchable in the inspector. Panel behaviour must not change.

The panel takes an id-to-quantity dictionary and turns it into cells, and most things that can go wrong on the way go wrong quietly. The comment above the split says that a quantity of zero or less makes no cell, so a material with a quantity of -3 simply does not appear. The icon returned by ResourcesManager.GetIcon goes straight into the thumbnail without a look at it. If it is null, the player sees a blank cell and the console has nothing to say about which id was wrong.

The louder failure is not much better. setMaterialCells enumerates materialData directly, and the comment in SetPartsData already admits that null data there throws a NullReferenceException. The exception names the line, but not the rule that was broken, namely that SetPartsData has to run first with real data. I want one error just before the loop that states this rule, and then the same exception as today. Swallowing it would turn a visible fault into an empty panel, which is a different behaviour from the one asked for.

SetPartsData is the other natural place to speak up, because it runs while the responsible caller is still on the stack. A null handler stored there does no harm until a cell is clicked, probably much later and far from the mistake. A warning at the moment of storing carries a stack trace that leads to the culprit. MaterialDetailAction passes AddOrRemoveNumberPopupPanel as the handler, so that caller never sets off the handler warning.

I make those two messages warnings and not errors, since storing null is not yet a failure: a second SetPartsData call can still put it right before the panel is built. The null data at build time is an error, because at that point nothing can save the build.

Quantities need three different treatments. A negative one is never sensible, so it always earns a warning with the id and the number. Zero may well be an ordinary state for a material the player has run out of, so it belongs in the optional output only. A positive quantity combined with a materialCellMaxQuantity of zero or less is a configuration mistake, as that field is set in the inspector.

That last case is worth an error of its own. Splitting into stacks of at most zero probably never uses up the quantity, so the game would appear to freeze with no explanation. The message has to come before the split starts, or it would never be written. I leave the split itself alone: choosing what a broken limit should mean is a behaviour decision, and this work is about making causes readable. The error at least leaves the reason as the last thing said.

For the icon I read the thumbnail's sprite back after the assignment instead of holding the result in a local first. That avoids assuming anything about the return type of GetIcon, and it tests exactly what will be drawn. One large quantity makes several cells with the same icon, so a naive check would repeat itself. Take a quantity of 250 with the limit of 99, which the comment says gives cells of 99, 99 and 52. Today a missing icon there yields three blank cells and no text. Comparing tempQty with qty is true only for the first cell, so the new lines give one warning for the material and not three.

The popup answer is the part that is hardest to follow from outside. The callback receives _isSelected and _value, and the comment there says only a positive value highlights the cell, while zero or cancel leaves it as it was. Those last two look identical on screen. I put one call at the top of the callback, before anything is decided, and keep the sorting of outcomes in its own method so the callback stays readable.

Two answers deserve a warning even when the optional output is off. The first is a value larger than the quantity of the cell it was picked from, which would mean more material chosen than the stack holds. With a cell of 52 and an accepted answer of 60, the present callback highlights the cell with 60 and says nothing; afterwards it does precisely the same, but the console names the material, the 60 and the 52.

The second is an answer for a cell that belongs to an earlier build. setMaterialCells replaces both dictionaries every time, while the callback holds on to the cell it was opened for. If the panel is rebuilt while the popup is open, the answer refers to a cell that materialCellsDict no longer contains, and the choice could end up against something the panel does not show. Checking ContainsKey in the answer method makes that visible. The description of such a cell falls back to an unknown material, since its id has gone with the old dictionary.

Naming a cell by material and quantity is not enough, because the 250 example has two cells that both read 99. Adding the instance id tells them apart, so clearing a highlight and a later popup answer can be matched to the same stack. I prefer the instance id to the object's name, as clones of one prefab probably share a name, and reading the name of a destroyed object can throw.

The ordinary messages go through a small helper guarded by a serialized flag that is false by default. Without it, each build and each answer would add lines to everyone's console, and the warnings that matter would drown. A compile-time symbol would also work, but the file already exposes materialCellMaxQuantity through SerializeField, so an inspector switch fits better and can be flipped while the game runs. Existing prefabs simply pick up the false default.

Cost and safety are small matters here but worth a thought. A cell description is put together on each answer and each cleared highlight even when the switch is off, which is one short string per player action and not per frame. The build summary only reads two counts after the loop. Nothing in the new path assigns to a cell or a dictionary, so the selection logic that follows sees the same state as before.

A test should pin down the messages and the unchanged results together. With null data, the error comes first and the NullReferenceException still follows. With -3 there is one warning and no cell; with 0 there is silence unless the switch is on. With 250 and no icon there is one warning and three cells. For the popup, accepting 5 on a stack of 99 stays silent by default and reports 5 when the switch is on, while accepting 60 on a stack of 52 warns either way and still highlights the cell.

@@ -64,10 +64,77 @@
     protected int highlightedCellNum;
     [SerializeField]
     protected int materialCellMaxQuantity = 99;
+    /// <summary>
+    /// Writes panel builds, cleared highlights and popup answers to the console. Warnings and
+    /// errors are written whether it is on or off.
+    /// </summary>
+    [SerializeField]
+    protected bool traceMaterialCells = false;
+
+    protected void traceMaterial(string _format, params object[] _args)
+    {
+        if(traceMaterialCells)
+            Debug.Log("MaterialPanelView: " + string.Format(_format, _args), this);
+    }
+
+    // The instance id tells apart stacks of the same material with the same quantity.
+    protected string describeCell(MaterialCell _cell)
+    {
+        string matId;
+
+        // A cell left over from an earlier Set is no longer in materialCellsDict.
+        if(!materialCellsDict.TryGetValue(_cell, out matId))
+            matId = "unknown material";
+
+        return string.Format("{0} x{1} (cell {2})", matId, _cell.Quantity, _cell.GetInstanceID());
+    }
+
+    // Only reports the answer; the popup callback decides what happens to the cell.
+    protected void logNumberPopupAnswer(MaterialCell _cell, bool _isSelected, int _value)
+    {
+        string cellText = describeCell(_cell);
+
+        if(!materialCellsDict.ContainsKey(_cell))
+        {
+            Debug.LogWarning("MaterialPanelView: the number popup answered for a cell that is not part of the current build: " + cellText, this);
+        }
+
+        if(!_isSelected)
+        {
+            traceMaterial("Number popup cancelled for {0}.", cellText);
+            return;
+        }
+
+        if(_value > _cell.Quantity)
+        {
+            Debug.LogWarning(string.Format("MaterialPanelView: {0} was chosen from {1}, which is more than the cell holds.", _value, cellText), this);
+        }
+
+        if(_value > 0)
+            traceMaterial("{0} chosen from {1}.", _value, cellText);
+        else
+            traceMaterial("Number popup accepted with {0} for {1}, so the cell is not highlighted.", _value, cellText);
+    }
 
     protected void createMatieralCell(string matId, int qty)
     {
         int tempQty = qty;
+
+        if(qty < 0)
+        {
+            Debug.LogWarning(string.Format("MaterialPanelView: {0} has a negative quantity of {1}, so no cell is made.", matId, qty), this);
+        }
+
+        else if(qty == 0)
+        {
+            traceMaterial("{0} has a quantity of 0, so no cell is made.", matId);
+        }
+
+        else if(materialCellMaxQuantity <= 0)
+        {
+            // Written before the split starts, because the split cannot finish with such a limit.
+            Debug.LogError(string.Format("MaterialPanelView: materialCellMaxQuantity is {0} but must be positive to split {1} x{2} into cells.", materialCellMaxQuantity, matId, qty), this);
+        }
 
         // Splits a quantity into stacks of at most materialCellMaxQuantity; e.g. 250 with max 99
         // makes cells of 99, 99 and 52. A quantity of zero or less makes no cell.
@@ -80,6 +147,13 @@
             
             MaterialCell matCell = (MaterialCell)Instantiate(materialCellPrefab);
             matCell.ThumbnailImgs[0].sprite = ResourcesManager.GetIcon(matId);
+
+            // tempQty equals qty only for the first cell, so each material is reported once.
+            if(tempQty == qty && matCell.ThumbnailImgs[0].sprite == null)
+            {
+                Debug.LogWarning(string.Format("MaterialPanelView: no icon found for {0}, so its cells are blank.", matId), this);
+            }
+
             matCell.Quantity = defaultQty;
             matCell.transform.SetParent(materialCellsContainer.transform, false);
             materialCellsDict.Add(matCell, matId);
@@ -103,6 +177,7 @@
         if(_cell.CurrentState == SelectableCell.State.Highlight)
         {
             _cell.CurrentState = SelectableCell.State.Default;
+            traceMaterial("Highlight of {0} cleared on {1}.", _cell.HighlightNo, describeCell(_cell));
         }
 
         else
@@ -116,6 +191,8 @@
                 // Set with = on a shared panel, so each opening replaces the earlier handler.
                 numberPopPanel.onSelected = (bool _isSelected, int _value) =>
                     {
+                        logNumberPopupAnswer(_cell, _isSelected, _value);
+
                         if(_isSelected)
                         {
                             // Only a positive value highlights the cell. Zero or cancel leaves it
@@ -169,10 +246,18 @@
         materialCellsDict = new Dictionary<MaterialCell, string>();
         materialCellsSelected = new Dictionary<MaterialCell, int>();
 
+        // Names the cause before the foreach below throws.
+        if(materialData == null)
+        {
+            Debug.LogError("MaterialPanelView: there is no material data. SetPartsData must be called with a dictionary before Set.", this);
+        }
+
         foreach(KeyValuePair<string, int> matData in materialData)
         {
             createMatieralCell(matData.Key, matData.Value);
         }
+
+        traceMaterial("Built {0} cells for {1} materials.", materialCellsDict.Count, materialData.Count);
     }
 
     protected override void Set()
@@ -187,5 +272,16 @@
         // throws NullReferenceException.
         materialData = _materialData;
         handleAddOrRemoveNumberPopupPanelPage = _handleAddOrRemoveNumberPopupPanelPage;
+
+        // Reported here because the stack trace still leads to the caller that passed null.
+        if(_materialData == null)
+        {
+            Debug.LogWarning("MaterialPanelView: SetPartsData was given no material data, so Set will fail.", this);
+        }
+
+        if(_handleAddOrRemoveNumberPopupPanelPage == null)
+        {
+            Debug.LogWarning("MaterialPanelView: SetPartsData was given no number popup page handler, so clicking a cell to open the popup will fail.", this);
+        }
     }
 }
